The sound list's preview gives no feedback beyond its button. While the clip is being fetched or played, the row still reads "Rain (3.5s)". Pressing stop before the clip arrives does not prevent it from playing later, and a missing clip or a row disabled mid-preview leaves the button on stop.

The row should read "Rain (loading)" while waiting and "Rain (1.2s / 3.5s)" while playing, then return to normal. A stopped preview must stay stopped. A missing clip, disabling the row or giving it a different sound should end the preview and its sound, without reporting a stop click.

The preview today is a button flip plus a fixed wait. playSound puts the button in its second state, asks AudioLibrary for the clip, and starts a coroutine from either the returned clip or the callback. That coroutine plays the clip, waits for clip.length and puts the button back. Nothing in the object records which phase the preview is in, so nothing can be displayed about it and nothing can be checked when a clip turns up.

The most visible gap is the caption. The SoundData setter writes the name and length once, and neither playSound nor the coroutine touches the text again. For a sound "Rain" of length 3.5 the row reads "Rain (3.5s)" before, during and after the preview. A user waiting on a slow fetch sees a stop button and hears silence, with no hint whether the clip is loading or is simply quiet at the start.

The second gap is an ordering fault. stopSound calls StopAllCoroutines, which cancels a wait already under way, but it cannot reach a callback that has not fired yet. If the user presses play, then stop, and the clip is delivered afterwards, the callback still starts the coroutine. The sound plays while the button shows its first state, so the user has no stop button for what they are hearing.

Both gaps have the same cause, so I want one small model of the preview: idle, loading or playing, plus a number identifying the latest request. The caption can be derived from the state, and an arriving clip can be judged against both values. Patching only the callback with a boolean would fix one sequence, but it would fail for play, stop, play again, where the flag is true once more when the first request's clip arrives.

Taking that sequence with values: the first press makes the request number 1, stop returns the state to idle, and the second press makes it 2 and sets the state to loading. If the clip for request 1 arrives now, the present code plays it, and plays the clip again when request 2 is answered. Under the new check 1 differs from 2 and the clip is ignored; the clip for request 2 starts playback. This relies on AudioLibrary answering each call's own callback, which is probably so but still has to be checked.

The same check settles the case where a clip is both returned and passed to the callback. The comment in playSound describes these as alternatives, and I keep treating them that way. Whichever arrives first moves the state to playing, and the other no longer finds the state at loading. The user therefore hears one copy instead of two overlapping ones.

For progress I considered reading the time from the AudioSource, but the preview uses PlayOneShot, which does not drive the source's own playback position. Switching to assigning the clip and calling Play would alter how the source supplied by the owner is used. Counting elapsed time in the coroutine is less intrusive. Time.deltaTime follows scaled time, as WaitForSeconds does, so a slowed or paused time scale affects the preview's end in the same way as before. The end may differ by about a frame, which does not matter for a button.

The coroutine resumes every frame, but the text only needs to change when the displayed tenth changes. I keep the last displayed tenth as an integer and rebuild the caption only when it differs. With "Rain" at an elapsed time of 1.27 seconds the tenth is 12 and the row reads "Rain (1.2s / 3.5s)"; at 1.29 it is still 12 and the text is left alone. Once 3.5 seconds have passed the loop ends and the caption returns to "Rain (3.5s)".

A null clip from the callback needs an explicit outcome. At present it goes straight into the coroutine, where reading clip.length fails and the line that restores the button is never reached. I treat it as the end of the preview: the state becomes idle, the button returns to its first state and the normal caption comes back. A null direct return must keep meaning something else, namely that the callback may still deliver, so the existing null test around the returned clip stays.

Disabling is the other way to lose the ending. Deactivating a GameObject stops its coroutines, so the wait never completes and the button still shows stop when the row comes back. Disabling only the component does not stop them, so I cannot rely on that either way. An OnDisable that cancels explicitly covers both. It also silences the source, because a row that has gone away offers no means of stopping its sound. It changes the button during deactivation, which should be tried in the editor, since I do not know what TwoStateButton does inside its state setter.

Assigning another sound during a preview would otherwise pair the new name with the old clip's progress, so the setter cancels first. Assigning an equal value leaves the preview running, and because the caption comes from the state it remains right in that case. I compare with Equals so that the check works whether SoundData is a class or a struct.

Cancelling needs care with the AudioSource, since rows probably share the one their owner provides. When a row that is only loading gets disabled, it has started no sound, so it should not silence whatever else is audible. The cancel path therefore stops the source only if this row was playing, and tolerates a source already destroyed during teardown. Pressing stop keeps its present behaviour of stopping the source whenever it is playing. OnStopClicked continues to mean that the user pressed stop, so neither cancelling nor a missing clip raises it.

PlaylistEntryButton derives from this class and overrides Awake with a call to base.Awake, so it picks up the new behaviour without any alteration. I make OnDisable protected and virtual to match Awake. If that subclass already has an OnDisable of its own, it would need to call the base version, which is worth checking. SoundSelector uses the selection flag and the sound's Id, and both keep working as they do. The longer caption may also need a look in narrow layouts.

Tests should control when the clip is delivered. The essential ones are that a clip delivered after stop never plays, that a first request's clip is ignored during a second request, and that a null delivery restores the button and the caption. Beyond those, I would pin the three captions for "Rain", the disable case during both loading and playing, and the fact that OnStopClicked fires once for a press and not at all for a disabled row. A natural ending should still restore the button without raising it.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the sound list: the sound's name and length, a selection indicator and a
  * preview button with two states. Clicks are passed to the owning dialog through OnClick and
- * OnDoubleClick. The preview plays the clip once on the AudioSource given by the owner and returns
- * the button to its first state when the clip ends or when stop is pressed.
+ * OnDoubleClick. The preview plays the clip once on the AudioSource given by the owner and shows
+ * its progress next to the name. The button returns to its first state when the clip ends, when
+ * stop is pressed, when there is no clip, or when the row is disabled or given another sound.
  */
 #region
 
@@ -40,6 +41,12 @@
 
         private SoundData soundData;
         private AudioSource audioSource;
+
+        private enum PreviewStates { Idle, Loading, Playing }
+        private PreviewStates previewState = PreviewStates.Idle;
+        // Number of the latest preview, used to recognise clips that belong to an earlier one.
+        private int previewRequest;
+        private int previewTenths;
         #endregion
 
         #region Properties
@@ -52,11 +59,16 @@
             }
             set
             {
+                // A running preview belongs to the previous sound.
+                if (!Equals(soundData, value))
+                {
+                    cancelPreview();
+                }
                 soundData = value;
                 // Also renames the GameObject after the sound. For example, a sound "Rain" of
-                // length 3.5 is shown as "Rain (3.5s)".
+                // length 3.5 is shown as "Rain (3.5s)" while no preview runs.
                 name = value.Name;
-                nameDisplay.text = $"{value.Name} ({value.Length}s)";
+                updateCaption();
             }
         }
 
@@ -92,19 +104,28 @@
             previewButton.onClickedSecondState += stopSound;
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivation kills the coroutine that would otherwise restore the button.
+            cancelPreview();
+        }
+
         void playSound()
         {
             // Switches to the stop state immediately, before the clip is available.
             previewButton.CurrentState = TwoStateButton.States.Second;
+            var request = ++previewRequest;
+            previewState = PreviewStates.Loading;
+            updateCaption();
             // Playback starts from the clip returned here, or from the callback when GetAsset
             // provides it that way.
             var returnedClip = AudioLibrary.Instance.GetAsset(soundData.Id, clip =>
             {
-                StartCoroutine(playWithCallback(clip));
+                startPlayback(request, clip);
             });
             if(returnedClip != null)
             {
-                StartCoroutine(playWithCallback(returnedClip));
+                startPlayback(request, returnedClip);
             }
             if (OnPreviewClicked != null)
             {
@@ -112,18 +133,47 @@
             }
         }
 
-        IEnumerator playWithCallback(AudioClip clip)
+        void startPlayback(int request, AudioClip clip)
+        {
+            // Ignores a clip whose preview was ended, replaced or already started.
+            if (request != previewRequest || previewState != PreviewStates.Loading)
+            {
+                return;
+            }
+            if (clip == null)
+            {
+                finishPreview();
+                return;
+            }
+            previewState = PreviewStates.Playing;
+            previewTenths = 0;
+            updateCaption();
+            StartCoroutine(playWithProgress(clip));
+        }
+
+        IEnumerator playWithProgress(AudioClip clip)
         {
             audioSource.PlayOneShot(clip);
-            // Waits for the clip's length, then restores the play state; StopAllCoroutines in
-            // stopSound cancels this wait.
-            yield return new WaitForSeconds(clip.length);
-            previewButton.CurrentState = TwoStateButton.States.First;
+            // Follows the clip for its length; the text changes only when the shown tenth does.
+            var length = clip.length;
+            var elapsed = 0f;
+            while (elapsed < length)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                var tenths = Mathf.FloorToInt(Mathf.Min(elapsed, length) * 10f);
+                if (tenths != previewTenths)
+                {
+                    previewTenths = tenths;
+                    updateCaption();
+                }
+            }
+            finishPreview();
         }
 
         void stopSound()
         {
-            this.previewButton.CurrentState = TwoStateButton.States.First;
+            finishPreview();
             // Stopping the coroutines keeps an earlier wait from resetting the button later.
             this.StopAllCoroutines();
 
@@ -136,6 +186,44 @@
             {
                 OnStopClicked();
             }
+        }
+
+        void finishPreview()
+        {
+            previewState = PreviewStates.Idle;
+            previewButton.CurrentState = TwoStateButton.States.First;
+            updateCaption();
+        }
+
+        void cancelPreview()
+        {
+            if (previewState == PreviewStates.Idle)
+            {
+                return;
+            }
+            var wasPlaying = previewState == PreviewStates.Playing;
+            StopAllCoroutines();
+            finishPreview();
+            // A row that was still loading has started no sound, so it leaves the source alone.
+            if (wasPlaying && audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+        }
+
+        void updateCaption()
+        {
+            // For example "Rain (loading)", then "Rain (1.2s / 3.5s)", and "Rain (3.5s)" when idle.
+            var time = $"{soundData.Length}s";
+            if (previewState == PreviewStates.Loading)
+            {
+                time = "loading";
+            }
+            else if (previewState == PreviewStates.Playing)
+            {
+                time = $"{previewTenths / 10f:0.0}s / {soundData.Length}s";
+            }
+            nameDisplay.text = $"{soundData.Name} ({time})";
         }
         #endregion
 
